Tests can only play on for a fixed number of seconds and then check the result. They either guess generous waits, which makes the suite slow, or guess short ones, which makes it brittle. Add a way to play on only until something holds, such as a popup showing or closing. If it never holds within a limit, fail with a clear message saying what was awaited and for how long.

Today the harness gives tests one way to let time pass: `wait(seconds)` hands a fixed span straight to `Engine.Run(seconds, false)`. The tests use it with hard-coded spans such as `play.wait(9f)` and then assert on the state, for example that the shop is no longer shown. The span has to cover the slowest case. When the awaited thing happens early, the rest of the frames are wasted. When it happens late, the assertion fails with a plain "expected false" and says nothing about what the test was waiting for.

What I want is a polling wait. It checks a condition, and while the condition is false it runs a short step of frames, then checks again. It gives up once a maximum time has passed. Because frames run unpaced, the step costs only the frames it runs, so small steps are cheap. Every wait still goes through `wait`, so frames advance the same way as before. I considered changing `goTo` to use this instead of its fixed `wait(3f)`. Its comment, though, promises the room is "on show and ready", and the 3 seconds after the tap likely also covers settling after `activeRoom` changes. So I leave it alone and change no existing behaviour.

The core method takes a `Func<bool>`, a `maxSeconds` and a `step`, and returns how long it waited, so a test can also pin down timing. On a timeout it fails through `Assert.True(waited < maxSeconds, ...)`, which is the same xUnit style the file already uses. The message includes the waited seconds and an optional description. Most real waits in the tests concern UI paths, so I add two thin helpers built on the existing `shown(path)`: one waits until a path appears and one waits until it goes away. They pass the path as the description, so a failure names it.

Edge cases need care. A step of zero or less would loop forever without advancing time, so it throws `ArgumentOutOfRangeException`. If the condition already holds, the method returns 0 and runs no frames. If the condition throws, for instance because `home` is still null, the exception reaches the test unchanged. I don't swallow it, since that would hide real bugs.

Here is an example with `maxSeconds` 2 and the default `step` of 0.5 against a condition that never holds. The condition is checked at waited 0, 0.5, 1 and 1.5, each time followed by another 0.5 s of frames. At waited 2 it is checked once more, and the assertion fails with a message saying the wait ran out after 2 seconds. If instead the condition becomes true during the second step, the call returns 1 after only 1 s of frames. Compare a test that today writes `wait(9f)` and then `Assert.False(shown("shop"))`. Under the new helper, it can await the shop going away with a limit of 9 and spend only as long as the close really takes, rounded up to the next half-second step. Existing callers of `wait` and `shown` see no difference.

@@ -38,6 +38,23 @@
 		Engine.Run(seconds, false);
 	}
 
+	/// <summary>
+	/// Plays on in steps of the given seconds until the condition holds and returns the seconds played;
+	/// fails the test once maxSeconds have been played without it holding.
+	/// </summary>
+	public float waitUntil(Func<bool> condition, float maxSeconds = 30f, float step = 0.5f, string what = "condition") {
+		if (step <= 0f) {
+			throw new ArgumentOutOfRangeException("step", step, "step must be above 0");
+		}
+		float waited = 0f;
+		while (!condition()) {
+			Assert.True(waited < maxSeconds, "Waited " + waited + "s for " + what + " in vain");
+			wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	/// <summary>Taps right until the room at pos (0 happy, 1 music, 2 hungry, 3 shower, 4 sleep) is on show and ready.</summary>
 	public void goTo(int pos) {
 		for (int i = 0; i < 5 && Play.home.activeRoom != Play.home.arrayRooms[pos]; i++) {
@@ -60,6 +77,16 @@
 		}
 	}
 
+	/// <summary>Plays on until the object at path is on show.</summary>
+	public float waitShown(string path, float maxSeconds = 30f) {
+		return waitUntil(() => shown(path), maxSeconds, 0.5f, path + " to show");
+	}
+
+	/// <summary>Plays on until the object at path is gone.</summary>
+	public float waitHidden(string path, float maxSeconds = 30f) {
+		return waitUntil(() => !shown(path), maxSeconds, 0.5f, path + " to go");
+	}
+
 	public static string text(string path) {
 		return find(path).GetComponent<UILabel>().text;
 	}
